Most checks in the vehicle tests rest on one sample each. The shake is checked at one moment and the look-at at one field of view. The follow camera only ever has its target at the origin, and drag is only tried while moving forward. The trailer helper can only build a trailer whose child is the connection point. So neither hitch is tested against a wheel that sits on a real trailer, and the online hitch is never tested against a wheel at all. Widen these cases so the behaviour is pinned down more than once, without loosening any existing check.

The suite already describes the camera, drag and coupling components well. But almost every expectation is one point on what should be a curve. If a component hard-coded the sampled value, or measured from the world origin instead of its target, the current checks would mostly still pass. I want more cases, chosen so that each one follows directly from a relation the existing tests and comments already assert.

The shake test is the clearest case. Its comment says the offset lies on a circle of radius 0.05 around the base local position, at angle 1.5 for the 1.5 passed to Host.Frames. That relation is stated for any time, yet it is checked at exactly one. I turn ShakeCirclesItsOffset into a theory fed 0.5, 1.5 and 3. The comment now says the angle equals the time passed to Host.Frames. At 0.5 the expected local position is (-92 + 0.05·cos 0.5, 3 + 0.05·sin 0.5, 133), roughly (-91.956, 3.024, 133). At 1.5 it is the same value as today. At 3 the cosine is negative, so x lands just below -92. That case would catch an offset that only ever adds to the base, rather than going round the circle. I keep the name so the existing 1.5 case still shows up as the same test.

The look-at test sets fovZaslon to 30 and asserts the camera reaches 30. That cannot tell "zoom to the configured field of view" apart from "zoom to 30". I make it a theory over 30 and 45. I assign the parameter to fovZaslon and compare camera.fieldOfView against it with the same precision of 2. The parameter is an int, because fovZaslon is assigned the integer literal 30 today and the existing Assert.Equal already mixes an int with the float field of view, so an int works either way. The reset half stays as it is: after ResetirajPogled the view returns to the cab's forward and the field of view to 60, whatever zoom was used. That is the more useful check with 45, because 60 is then different from both zoom values.

For the follow camera, the existing test keeps the target at the origin. The expected (0, 5, -10) is then both "10 behind and 5 above the target" and "at a fixed world position". I add a separate test with the target at (3, 0, 4). If the offset really is measured from the target, the camera settles at (3, 5, -6) and still looks along (0, -5, 10) normalised. I then turn the target by 180° rather than 90°. Facing -z, behind the target is +z, so the camera should settle at (3, 5, 14) and look along (0, -5, -10) normalised. The existing test settles a 90° swing in eleven 0.1 s steps. A half turn is twice the angle, so I give it twenty steps, nearly twice as many. I only check the end state, since whichever way the camera swings round a half turn it must finish in the same place. I leave the original test alone; its mid-swing range check already covers the smoothing.

Drag is tested only at +20 along z. A component that clamps speed to the forward component, or works with a signed forward speed, could give zero or the wrong sign when rolling backwards, and nothing would notice. I add a test that starts the same 1000 kg car at (0, 0, -20). The dragForce field may be a signed quantity, so I compare its absolute value with 133.8 to one decimal place. The main check is on the velocity. Under drag that opposes the motion, z must move from -20 toward zero by roughly the same 0.0027 as in the forward case, so it has to fall between -19.9999 and -19.99. A drag that pushed along +z's forward sense regardless of motion would instead leave z below -20 and fail the range.

The coupling tests need one small option in a helper. Trailer always names its child collider "Trailer Connection Point". The only wheel case goes through Host.Enter(hitch, "Trailer Wheel"), which probably builds a bare collider with no trailer root. So nothing checks that a wheel sitting under a real kinematic trailer body, the situation a hitch actually meets, is ignored. I give Trailer an optional pointName parameter that defaults to the current name. Every existing call, with no argument, therefore builds exactly what it builds now.

With that option the offline hitch test gains one step. After the bare wheel produces no joint, a wheel built as Trailer("Trailer Wheel") is entered. Still no CharacterJoint may appear on the hitch's root, and that wheel's trailer body must still be kinematic. The second check matters because the successful path sets the connected body non-kinematic, as the existing Assert.False on joint.connectedBody.isKinematic shows. A half-applied rejection that toggled kinematic state without joining would show up there. The comment above that block changes to say a Trailer Wheel collider makes no joint whether it stands alone or sits on a trailer.

The online hitch has no rejection case at all today. It only enters two proper trailers and asserts a single joint. I add the same wheel-on-a-trailer step before those entries: no joint on the root and the wheel's trailer still kinematic. The later assertions are unaffected. They read the joint off the hitch's root and check it is single, and the rejected wheel trailer adds no joint anywhere under the truck.

I also correct the file's header comment. It says Trailer builds a trailer root with a child connection point. With the option, the child is a collider named as the connection point unless another name is given. The sentence about hitch tests only having to send trigger messages stays true.

What I deliberately leave alone is anything whose expected value I cannot derive from what is already asserted. That includes drag at a different speed, since the existing test fixes one value and not the formula, and the tow connector's timing at other step sizes. It also includes the Truck 2 anchor under the online hitch. The online test shows the two anchor vectors swap roles, but not whether the root name still selects between them. Each new expectation is either a restatement of an existing relation at another input, or the absence of a joint where the offline hitch already shows one is refused.

Edge cases in the new tests are few but worth noting. The theory values for the shake are all positive times, which Host.Frames already accepts, since it is called with 1.5 today. In the follow test, the target's position is set before the first frames, so the camera never sees it at the origin. For the backward drag the only tolerance risk is the range width. It is the same 0.0099 band as forward, mirrored, which leaves room either side of about -19.9973.

Nothing outside this test file changes. The helpers are private statics, the optional parameter keeps the old call shape valid, and no existing assertion is removed or widened. The LookAt and Shake cases now run more than once under a theory, and the 30 and 1.5 rows reproduce the current checks exactly.

@@ -2,8 +2,8 @@
  * Exercises the camera, drag and coupling components. Each test builds bare GameObjects, advances
  * time with Engine.Step or Host.Frames, and compares transforms, forces and joint settings with
  * fixed expectations. Trailer and Hitch assemble the two halves of a coupling: a kinematic trailer
- * root with a child connection point, and a truck root with a child hitch. The hitch tests then
- * only have to send trigger messages.
+ * root with a child collider, named as the connection point unless another name is given, and a
+ * truck root with a child hitch. The hitch tests then only have to send trigger messages.
  */
 using UnityEngine;
 using Xunit;
@@ -34,17 +34,40 @@
 	}
 
 	[Fact]
-	public void ShakeCirclesItsOffset() {
+	public void SmoothFollowMeasuresItsOffsetFromAMovedTargetAndSettlesAfterAHalfTurn() {
+		Host.Fresh();
+		CameraSmoothFollow follow = new GameObject("Camera").AddComponent<CameraSmoothFollow>();
+		follow.target = new GameObject("Truck").transform;
+		follow.target.position = new Vector3(3, 0, 4);
+		Host.Frames(10, 0.1f);
+		// The 10 behind and 5 above are measured from the target, not from the world origin.
+		Near(new Vector3(3, 5, -6), follow.transform.position);
+		Near(new Vector3(0, -5, 10).normalized, follow.transform.forward);
+		follow.target.rotation = Quaternion.Euler(0, 180, 0);
+		Host.Frames(20, 0.1f);
+		// Facing -z, behind the target is +z, so the camera ends up there looking back along
+		// (0, -5, -10).
+		Near(new Vector3(3, 5, 14), follow.transform.position);
+		Near(new Vector3(0, -5, -10).normalized, follow.transform.forward);
+	}
+
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(1.5f)]
+	[InlineData(3f)]
+	public void ShakeCirclesItsOffset(float time) {
 		Host.Fresh();
 		CameraShake shake = new GameObject("Camera").AddComponent<CameraShake>();
-		Host.Frames(1.5f);
+		Host.Frames(time);
 		// The expected offset lies on a circle of radius 0.05 around the base local position, at
-		// angle 1.5 for the 1.5 passed to Host.Frames.
-		Near(new Vector3(-92 + 0.05f * Mathf.Cos(1.5f), 3 + 0.05f * Mathf.Sin(1.5f), 133), shake.transform.localPosition, 1e-4f);
-	}
-
-	[Fact]
-	public void LookAtTurnsAndZoomsToTheScreenAndBack() {
+		// an angle equal to the time passed to Host.Frames.
+		Near(new Vector3(-92 + 0.05f * Mathf.Cos(time), 3 + 0.05f * Mathf.Sin(time), 133), shake.transform.localPosition, 1e-4f);
+	}
+
+	[Theory]
+	[InlineData(30)]
+	[InlineData(45)]
+	public void LookAtTurnsAndZoomsToTheScreenAndBack(int fov) {
 		Host.Fresh();
 		GameObject cab = new GameObject("Cab");
 		cab.transform.rotation = Quaternion.Euler(0, 30, 0);
@@ -53,14 +76,14 @@
 		look.transform.parent = cab.transform;
 		look.targetZaslon = new GameObject("Screen").transform;
 		look.targetZaslon.position = new Vector3(10, 0, 0);
-		look.fovZaslon = 30;
+		look.fovZaslon = fov;
 		Engine.Step(0.5f);
 		look.PoglejVZaslon();
 		Host.Frames(15);
 		// The screen sits at (10, 0, 0) and the camera at the origin, so looking at it means
-		// facing +x.
+		// facing +x, zoomed to the screen's own field of view.
 		Near(new Vector3(1, 0, 0), look.transform.forward);
-		Assert.Equal(30, camera.fieldOfView, 2);
+		Assert.Equal(fov, camera.fieldOfView, 2);
 		look.ResetirajPogled();
 		Host.Frames(15);
 		// Resetting returns the view to the cab's forward at 30° and the field of view to 60.
@@ -88,10 +111,26 @@
 		Assert.Equal(Vector3.zero, body.velocity);
 	}
 
-	static Collider Trailer() {
+	[Fact]
+	public void DragAlsoSlowsACarRollingBackwards() {
+		Host.Fresh();
+		GameObject car = new GameObject("Car");
+		Rigidbody body = car.AddComponent<Rigidbody>();
+		body.mass = 1000;
+		body.velocity = new Vector3(0, 0, -20);
+		car.AddComponent<CarDynamics>();
+		AerodynamicResistance drag = car.AddComponent<AerodynamicResistance>();
+		Engine.Step(0.02f);
+		// The same speed the other way meets a drag of the same size, and it pulls the velocity
+		// back toward zero by about 0.0027 instead of speeding the car up.
+		Assert.Equal(133.8f, Mathf.Abs(drag.dragForce), 1);
+		Assert.InRange(body.velocity.z, -19.9999f, -19.99f);
+	}
+
+	static Collider Trailer(string pointName = "Trailer Connection Point") {
 		GameObject trailer = new GameObject("Trailer");
 		trailer.AddComponent<Rigidbody>().isKinematic = true;
-		Collider point = new GameObject("Trailer Connection Point").AddComponent<Collider>();
+		Collider point = new GameObject(pointName).AddComponent<Collider>();
 		point.transform.parent = trailer.transform;
 		return point;
 	}
@@ -111,10 +150,15 @@
 		UITexture icon = new GameObject("Truck And Trailer Icon").AddComponent<UITexture>();
 		TrailerConnectionController hitch = Hitch<TrailerConnectionController>("Truck 1");
 		Collider point = Trailer();
-		// A Trailer Wheel collider makes no joint. Entering twice with the connection point still
-		// leaves a single joint, bound to the trailer root's body.
+		// A Trailer Wheel collider makes no joint, whether it stands alone or sits on a trailer,
+		// and the trailer it sits on stays kinematic. Entering twice with the connection point
+		// still leaves a single joint, bound to the trailer root's body.
 		hitch.SendMessage("OnTriggerEnter", Host.Enter(hitch, "Trailer Wheel"));
 		Assert.Null(hitch.transform.root.GetComponent<CharacterJoint>());
+		Collider wheel = Trailer("Trailer Wheel");
+		hitch.SendMessage("OnTriggerEnter", wheel);
+		Assert.Null(hitch.transform.root.GetComponent<CharacterJoint>());
+		Assert.True(wheel.transform.root.GetComponent<Rigidbody>().isKinematic);
 		hitch.SendMessage("OnTriggerEnter", point);
 		hitch.SendMessage("OnTriggerEnter", point);
 		CharacterJoint joint = hitch.transform.root.GetComponent<CharacterJoint>();
@@ -139,6 +183,11 @@
 	public void OnlineHitchHoldsMoreAndSetsTheConnectedAnchor() {
 		Host.Fresh();
 		TrailerConnectionMP hitch = Hitch<TrailerConnectionMP>("MP US Truck(Clone)");
+		// Like the offline hitch, a wheel on a trailer makes no joint and leaves it kinematic.
+		Collider wheel = Trailer("Trailer Wheel");
+		hitch.SendMessage("OnTriggerEnter", wheel);
+		Assert.Null(hitch.transform.root.GetComponent<CharacterJoint>());
+		Assert.True(wheel.transform.root.GetComponent<Rigidbody>().isKinematic);
 		hitch.SendMessage("OnTriggerEnter", Trailer());
 		hitch.SendMessage("OnTriggerEnter", Trailer());
 		CharacterJoint joint = hitch.transform.root.GetComponent<CharacterJoint>();
